The camera test window gives no sign of whether the camera is connected. The selection button silently does nothing without a connection, so a tester cannot tell a lost device from a broken button. Show the connection state in the window title, after the normal title text, with the time it last changed. While connected, also show the last view state sent from the selection button. The title must follow a device that drops out or returns without any click. If the state cannot be read, the title says it is unknown, and the log gets one entry per run of failures.

This window exists to try out a camera by hand, and each handler passes a click straight to the camera object. What it lacks is feedback. The power handler calls Power and returns, the reload handler calls Restart with null and returns, and neither says what became of the device. The selection handler checks IsConnected first and, as its own comment says, nothing happens when the answer is no. For someone testing hardware that is the worst outcome: a click with no effect and no reason given.

The information is already within reach. IsConnected is called from the selection handler, and the last view state sent is kept in the Tag of btnSelected as a string, null until the first click. The need is therefore to present two known facts, not to learn anything new from the device. The cause of the awkwardness is that the result of IsConnected is used for one branch and then thrown away.

I choose the window title as the place to show it. A label or status bar would need a new element in the markup that goes with this class, while the title belongs to Window and can be set from here. It also stays readable when the camera view fills the window. A message box on a disconnected click would explain that one click, but it would say nothing about a device that disappears while the tester is merely watching.

That last case decides how the refresh is driven. If I update the title only after button clicks, a pulled cable leaves it claiming a connection until somebody presses something, which is worse than showing nothing. The camera object may well offer an event for this, but I have nothing here to rest that on, so I poll. A DispatcherTimer with a one second interval runs its Tick on the UI thread, so the camera and the title are touched from the same thread as the click handlers and no locking or Invoke is needed. Its default priority is Background, so it also gives way to input and drawing.

Polling alone would leave up to about a second of lag after a click, so the power, reload, switch and selection handlers also refresh directly once their call returns. If Power or Restart finishes its work later than the call itself, which is possible, the next tick picks up the result. In the switch handler I put the refresh after the whole try and catch, so that both a good switch and a failed one end with a current title, and the cursor and button are already restored by then.

The time matters as much as the word. A loose cable may drop the device for a few seconds and bring it back, and a plain connected text would look the same before and after. I keep the previous answer and the moment it changed, and only move that moment when the answer differs. A dropout that at least one poll catches then leaves a visible trace, because the time shown is later than it was. A dropout shorter than the interval can still slip through, and I accept that for a manual test window.

Take a window whose title is Test, with the device found at 14:00:05 and unplugged at 14:03:22. Today none of these handlers writes the title, so it reads Test throughout. With the new behaviour it reads "Test - 已连接(14:00:05 起)" after loading, and within about a second of the loss it becomes "Test - 未连接(14:03:22 起)", give or take the polling delay. If the title were empty, the status text would stand alone without a leading dash.

Now take the first click on the selection button with the camera connected. The Tag is null, so today state 2 is sent, the Tag becomes "2" and nothing in the handler reports it. Afterwards the same call is made and the same Tag is stored, and the title gains ",最近发送的视图状态:2". A second click sends state 1 and the text ends in 1. The wording says last sent on purpose: after a reconnect the control may have fallen back to some other state, and I only know what this window asked for. While disconnected I leave that part out altogether.

A failing query needs care, because it now runs unattended. An exception escaping a timer tick would go unhandled to the dispatcher, and a handler that logged every time would write an entry each second. So the refresh catches the exception, shows 状态未知, and logs only the first failure of a run. I keep the timer going instead of stopping it, so a later successful query corrects the title by itself and rearms the logging.

Lifetime is the other thing to get right. The timer starts only after Init has returned, so no query reaches a camera that has not been initialised. On closing it has to stop before Dispose. A running DispatcherTimer is kept alive by its dispatcher, so without the stop it would hold on to the closed window and keep asking a disposed camera for its state.

The normal title is taken on load, and only once, so that status text never piles up on earlier status text and a title set between construction and showing is respected. The settings window creates this one with the parameterless constructor, and that stays as it is. The comment at the top also has to change, since the camera is no longer used by the button handlers alone.

A test should pin down the composed title for connected, disconnected and unknown, with and without a sent state, and that the time moves only when the answer changes. It should also confirm one log entry for several failures in a row, and no query after closing. Two points still have to be checked against a real device: that IsConnected notices an unplugged camera, and that it is cheap enough to call every second.

@@ -1,12 +1,14 @@
 /*
  * A test window that puts the camera's view control inside a WPF host and wires each button to one
  * call on a single ScanCamera_Eloam instance. That instance is created with the window, attached
- * and initialised in Window_Loaded, used by the button handlers, and disposed when the window
- * closes.
+ * and initialised in Window_Loaded, used by the button handlers and by the status timer, and
+ * disposed when the window closes. The window title shows whether the camera is connected, since
+ * when, and the last view state that was sent.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VelsaTo.Camera;
 using VelsaTo.Common;
 using eloamComLib;
@@ -23,19 +25,31 @@
     {
         private ScanCamera_Eloam camera = new ScanCamera_Eloam();
         private bool isLoad = false;
+        // Polls the connection, because a device can drop out or return without any button click.
+        private readonly DispatcherTimer statusTimer = new DispatcherTimer();
+        // The window title without the status text. Null until the window is loaded.
+        private string baseTitle = null;
+        // The last answer of the camera, null when it could not be read, and the time it changed.
+        private bool? lastConnected = null;
+        private DateTime? statusSince = null;
+        private bool statusFailed = false;
         public Test_EloamScan()
         {
             InitializeComponent();
+            this.statusTimer.Interval = TimeSpan.FromSeconds(1);
+            this.statusTimer.Tick += statusTimer_Tick;
         }
 
         private void btnPower_Click(object sender, RoutedEventArgs e)
         {
             this.camera.Power();
+            RefreshStatus();
         }
 
         private void btnReload_Click(object sender, RoutedEventArgs e)
         {
             this.camera.Restart(null);
+            RefreshStatus();
         }
 
         private void btnSwitch_Click(object sender, RoutedEventArgs e)
@@ -58,13 +72,14 @@
                 this.Cursor = Cursors.Arrow;
                 this.btnSwitch.IsEnabled = true;
             }
+            RefreshStatus();
         }
 
         private void btnSelected_Click(object sender, RoutedEventArgs e)
         {
             // The Tag string holds the last state that was sent. "2" switches to state 1, and
             // anything else, including a null Tag on the first click, switches to state 2. Nothing
-            // happens while the camera is not connected.
+            // happens while the camera is not connected, except that the title is brought up to date.
             if (camera.IsConnected())
             {
                 if (btnSelected.Tag?.ToString() == "2")
@@ -78,6 +93,7 @@
                     btnSelected.Tag = "2";
                 }
             }
+            RefreshStatus();
         }
 
         private void btnProperty_Click(object sender, RoutedEventArgs e)
@@ -112,10 +128,57 @@
             this.camera.eloamView.EndInit();
             this.camera.eloamView.SetBkColor(this.camera.RGB(244, 244, 244));
             this.camera.Init();
+
+            // Taken only once, so that status text is never added to earlier status text.
+            if (this.baseTitle == null) this.baseTitle = this.Title;
+            RefreshStatus();
+            this.statusTimer.Start();
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示摄像头的连接状态
+        /// </summary>
+        private void RefreshStatus()
+        {
+            bool? connected = null;
+            try
+            {
+                connected = this.camera.IsConnected();
+                this.statusFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // This runs every second, so only the first failure of a run is logged.
+                if (!this.statusFailed) MyLog.Log("[错误]:查询摄像头连接状态异常", ex);
+                this.statusFailed = true;
+            }
+
+            if (this.statusSince == null || connected != this.lastConnected)
+            {
+                this.lastConnected = connected;
+                this.statusSince = DateTime.Now;
+            }
+
+            string status = "状态未知";
+            if (connected.HasValue) status = connected.Value ? "已连接" : "未连接";
+            status += "(" + this.statusSince.Value.ToString("HH:mm:ss") + " 起)";
+            // The Tag is what this window sent last, which means nothing without a connection.
+            if (connected == true && btnSelected.Tag != null)
+            {
+                status += ",最近发送的视图状态:" + btnSelected.Tag;
+            }
+            this.Title = string.IsNullOrEmpty(this.baseTitle) ? status : this.baseTitle + " - " + status;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Stopped first, so that no tick asks a disposed camera for its state.
+            this.statusTimer.Stop();
             this.camera.Dispose();
         }
     }
